The analysis-table code in the horary PDF report is harder to follow than it needs to be. PrintChart works out the table's top edge by passing a "height" that already has the page bottom subtracted, and PrepareEventAnalysis adds that bottom back and takes another 12 off. The cell filling repeats the same add-a-phrase call in five spots and walks the strings with a hand-kept counter. Please tidy this so the table position is stated once and the rows are filled plainly. The generated PDF must stay exactly as it is.

Today PrintChart draws the chart, places it at the top of the page and calls PrepareEventAnalysis. For the table position it passes four numbers: pDoc.Left, yChart set to pDoc.Bottom, a width, and a height of pDoc.Top - side - 8 - yChart. Inside PrepareEventAnalysis the only use of yChart and hgtChart together is the last argument to WriteSelectedRows, hgtChart+yChart-12. So the bottom is subtracted in one method and added back in the other, and the real offset below the chart is split between an 8 in the caller and a 12 in the callee. The comment above the call explains this in terms of hgtChart + yChart. That is a sign the parameters describe a rectangle the method never uses as a rectangle.

On A4 with 36 margins, pDoc.Top is 806 and pDoc.Bottom is 36. The present call passes 806 - 300 - 8 - 36 = 462 as the height, and the method writes at 462 + 36 - 12 = 486. The sum reduces to pDoc.Top - side - 20 whatever the bottom margin is. I will compute that once in PrintChart as yTable, pass it as the table's top, and drop the height parameter. Inside the method the value goes straight to WriteSelectedRows. The new number is also 806 - 300 - 20 = 486, and with these whole-number values the float arithmetic is exact, so the table lands on the same point. The chart-based names xChart and wdtChart become xTable and wdtTable, because they describe the table.

PrepareEventAnalysis is private and PrintChart is its only caller, so changing its parameter list affects nothing outside the class. PrintChart itself keeps its signature, its file name, the pStatus update and its return value. That matters because the form builds a PrintHoraryMain and calls PrintChart with the chart, event id, analysis object and style.

The second weakness is the cell filling. The header loop, the body loop, the "Rem" label, the blank filler loop and the final remark cell each spell out pTable.AddCell(new Phrase(..., tableFont)). The body loop uses a foreach with a separate hrzCell counter and a theStr temporary. It skips a string when hrzCell is 0 or equals resCol. Since hrzCell runs from 0 to pTabStr.Length - 1, which is resCol, this simply adds indexes 1 to resCol - 1 in order. A plain for loop from 1 while i < resCol says exactly that, and theStr becomes unnecessary.

For the repeated phrase call I will add a small private static helper that takes the table, the text and the font and adds one cell. I considered giving the helper the font as a field instead, but the font is created locally per call and nothing else in the class needs it. Passing it keeps the helper stateless and the method self-contained. The header loop can then be a foreach over header, because header is allocated with nCols entries and the old loop ran c from 0 to nCols - 1.

I also fold the two null-initialised declarations of pTable and tableFont into direct initialisations. The null assignments are overwritten on the next lines and only add noise.

I leave the chart-style branch alone. AstroChartSouth and AstroChartNorth repeat SetChart and Draw, but I don't know that they share a base type with those members. Merging them would mean guessing at code elsewhere. The widths and header arrays also stay as they are. They are sized by nCols with six slots assigned, and the comment on that constraint is still true.

For edge cases I check the body loop bounds. With 20 strings, resCol is 19, and both versions add indexes 1 to 18, three rows of six for 3 rules. The remark then uses index 6*3+1 = 19, as before. With a single string, resCol is 0, and neither version adds any body cell. An empty array fails at pTabStr[0] while the header is built, both before and after. The remark-row index expression and the nCols-2 blank count are unchanged, so a mismatch between nObjFixed and the string count behaves the same way as today.

The comments need matching updates. The caller comment now says the table's top lies 20 below the chart's lower edge, which the expression shows directly. The line before WriteSelectedRows is re-indented to the file's spaces and says the table is written with its top-left at (xTable, yTop). The comments on the body loop and the remark row stay next to the code they describe.

A test should render the same chart and analysis before and after and compare the table's placement: top at 486 for A4 with a 300-point chart, left at pDoc.Left, width pDoc.Right - pDoc.Left. It should also check the cell sequence: six headers, then indexes 1 to resCol - 1, then "Rem", four blanks and the remark string. For the 20-string example that is index 19.

@@ -74,10 +74,10 @@
       img.SetAbsolutePosition(pDoc.Left, pDoc.Top - side);
       pDoc.Add(img);
       string[] pTabStr = pKphAnalysis.GetEventAnalysis(pChart);
-      // The table's top lies 12 below hgtChart + yChart: just under the chart.
-      float yChart = pDoc.Bottom;
-      PrepareEventAnalysis(pWriter.DirectContent, pDoc.Left, yChart, pDoc.Right - pDoc.Left,
-        pDoc.Top - side - 8 - yChart, pTabStr, 6, pKphAnalysis.nObjFixed);
+      // The table's top lies 20 below the chart's lower edge.
+      float yTable = pDoc.Top - side - 20;
+      PrepareEventAnalysis(pWriter.DirectContent, pDoc.Left, yTable, pDoc.Right - pDoc.Left,
+        pTabStr, 6, pKphAnalysis.nObjFixed);
       pDoc.Close();
     }
     if (pStatus != null)
@@ -87,13 +87,14 @@
     return fileName;
   }
 
-  private void PrepareEventAnalysis(PdfContentByte grx, float xChart, float yChart,
-  float wdtChart, float hgtChart, string[] pTabStr, int nCols, int nRules)
+  /// <summary>
+  /// Writes the analysis table wdtTable wide with its top-left corner at (xTable, yTop).
+  /// </summary>
+  private void PrepareEventAnalysis(PdfContentByte grx, float xTable, float yTop,
+  float wdtTable, string[] pTabStr, int nCols, int nRules)
   {
-    PdfPTable pTable = null;
-    iTextSharp.text.Font tableFont = null;
-    tableFont = FontFactory.GetFont(BaseFont.TIMES_ROMAN, 8);
-    pTable = new PdfPTable(nCols);
+    iTextSharp.text.Font tableFont = FontFactory.GetFont(BaseFont.TIMES_ROMAN, 8);
+    PdfPTable pTable = new PdfPTable(nCols);
     float[] widths = new float[nCols];
     // Six widths are assigned, so nCols must be at least 6; these are relative weights favouring
     // the analysis column.
@@ -105,42 +106,36 @@
     header[0] = "Object"; header[1] = "SubL"; header[2] = "  +H  ";
     header[3] = "  -H  "; header[4] = "Y/N";
     header[5] = "Analysis: "+pTabStr[0];
-    for (int c = 0; c < nCols; c++)
-    { 
-      pTable.AddCell(new Phrase(header[c], tableFont));
+    foreach (string h in header)
+    {
+      AddTextCell(pTable, h, tableFont);
     }
-    int resCol = pTabStr.Length - 1;
-
-    int hrzCell = 0;
-    string theStr = "";
     // Index 0 went into the header and the last index is skipped; the middle strings fill rows of
     // nCols cells, so with 3 rules and 20 strings, indexes 1 to 18 make three rows.
-    foreach (string tabstr in pTabStr)
+    int resCol = pTabStr.Length - 1;
+    for (int i = 1; i < resCol; i++)
     {
-      theStr = tabstr;
-      if (hrzCell != 0 && hrzCell != resCol)
-      { 
-        pTable.AddCell(new Phrase(theStr, tableFont));
-      }
-      hrzCell++; 
+      AddTextCell(pTable, pTabStr[i], tableFont);
     }
     // Remark row: the label, nCols-2 blanks, then the string at nCols*nRules+1, index 19 in that
     // example.
-    theStr = "Rem";
-    pTable.AddCell(new Phrase(theStr, tableFont));
-    theStr = " ";
+    AddTextCell(pTable, "Rem", tableFont);
     for (int c = 0; c < nCols-2; c++)
-    { 
-      pTable.AddCell(new Phrase(theStr, tableFont));
+    {
+      AddTextCell(pTable, " ", tableFont);
     }
-    theStr = pTabStr[nCols*nRules + 1];
-    pTable.AddCell(new Phrase(theStr, tableFont));
+    AddTextCell(pTable, pTabStr[nCols*nRules + 1], tableFont);
 
     // WriteSelectedRows lays out by TotalWidth; WidthPercentage does not apply to absolute
     // writing.
-    pTable.TotalWidth = wdtChart;
-	  // write the table to an absolute position
-    pTable.WriteSelectedRows(0, -1, xChart, hgtChart+yChart-12, grx);
+    pTable.TotalWidth = wdtTable;
+    // write the table with its top-left corner at (xTable, yTop)
+    pTable.WriteSelectedRows(0, -1, xTable, yTop, grx);
     grx.Stroke(); // need this
   }
+
+  private static void AddTextCell(PdfPTable pTable, string text, iTextSharp.text.Font font)
+  {
+    pTable.AddCell(new Phrase(text, font));
+  }
 }
